On the dare ranking leaderboard the player's own row looks like everyone else's. The only difference is that its message and friend buttons are missing, so in a long list it is hard to find where you stand. The own row should be clearly marked. Below the top three it should have its own background colour. In every position its labels should be highlighted, and the top three keep their crown colours. The marking must not carry over to another player's row when a cell is redrawn. The hidden buttons must not carry over either.

Today `Draw` compares `record.NickName` with the logged-in user's nickname. On a match it hides `button_message` and `button_friend_apply`, and that is the only visible effect. Background colour and crown come purely from `ItemBase.DataIndex`. Index 0, 1 and 2 use `NoOneColor`, `NoTwoColor` and `NoThreeColor`, and everything else gets `DefaultColor` with the crown hidden. An own row at position eleven is therefore drawn exactly like its neighbours, apart from two missing buttons. That is a weak cue that is easy to miss while scrolling.

The wanted outcome has two parts. First, an own row outside the top three gets a dedicated background colour instead of `DefaultColor`. Second, the three labels of the own row (`label_average_time`, `label_ranking`, `label_user_name`) switch to a highlight colour in every position. In the top three the crown colours carry real meaning, so I keep them and rely on the label colour alone there. Replacing the podium colour with a "self" colour would hide the player's medal, which is the thing they most want to see.

The colours go in the same place as the existing ones. I add `SelfColor` and `SelfLabelColor` fields next to `NoThreeColor`. `InitData` fills them through `McUsing.HexStringToColor`, the same way the others are built. I use "9CE8A6FF" for the background, a green that differs from the blue, red-brown and yellow of the podium and from the default cyan. I use "FFF36BFF" for the label text.

The harder part is undoing the highlight. The cell reads its record from `ItemBase.data` and picks its colour from `ItemBase.DataIndex`, which strongly suggests the list probably reuses cell objects for different records. Setting a label colour on the own row is therefore not enough. Every other row must set the colour back, or the yellow text would follow the cell onto a stranger's row. The background has no such problem because the switch assigns it on every branch. The labels are never touched today, though, so the only "normal" colour is whatever the prefab gives them.

So I capture the prefab label colours once and restore them on non-own rows. The natural place is `GetElement`, right after the labels are looked up. Its summary says there is no init guard and every call repeats the lookups. If `GetElement` runs again after a highlighted draw, a plain capture would record the yellow as the "default". A small `isLabelColorSaved` flag makes the capture happen only on the first call. That keeps the lookups as they are and does not contradict the existing comment. It does rest on `GetElement` probably running before the first `Draw`, which the base class ordering of `GetElement`, `InitData` and `Draw` suggests, but that still has to be checked.

The same reuse argument shows an existing leak in the buttons. `Draw` only ever calls `SetActive(false)` on them. A cell that once showed the player's own row, or a friend's row, keeps its buttons hidden when it is later drawn for a stranger. Since this task is about the own-row state not sticking, I make `Draw` show both buttons first and then hide them by the same rules as today. The own row still hides both, and a friend's row still hides only the apply button. For a freshly created cell this changes nothing visible, as long as the prefab has the buttons active, which is probably the case given that the code only ever hides them.

I pull the nickname comparison into `IsSelfRecord`, because the result now drives three things: the buttons, the background default and the labels. Computing it once in `Draw` and passing the boolean on keeps the `AbsUserData` lookup to a single call. The comparison itself stays `record.NickName.Equals(nickName)`, so a null `NickName` on the record behaves exactly as before. I do not switch to comparing `UserID`, because the friend check already keys on nickname and the current own-row rule does too. Changing the identity key is a separate question from marking the row.

Label colouring goes into a small `ApplySelfHighlight(bool isSelf)` that sets all three labels, choosing per label between `SelfLabelColor` and the saved default. `Draw` calls it after the background switch. Keeping it in one method means the restore path cannot drift from the highlight path. The alternative of folding the label colours into each case of the switch would repeat the same three assignments four times.

Inside the switch only the `default` branch changes, to `isSelf ? SelfColor : DefaultColor`. The three podium branches are left alone, so DataIndex still decides the crown and the podium colour. The existing comment warning that list order must match rank order stays true. I add a short comment there saying the own row keeps the podium colour in the top three.

Take a player named "Alice" whose record sits at DataIndex 5. Under the current code that row gets background "82D8E8FF", no crown, prefab-coloured labels, and hidden message and apply buttons. Under the new code it gets background "9CE8A6FF", no crown, all three labels in "FFF36BFF", and the same two hidden buttons. If Alice is instead at DataIndex 0, the current code gives "6AA3F8FF" with "crown_blue". The new code gives the same background and crown, with the labels highlighted.

The reuse case is where the old and new code diverge most. Say a cell first draws Alice's own row at index 5 and is then redrawn for "Bob", who is not a friend. Today Bob's row shows no message or apply button, because nothing ever reactivates them. After the change Bob's row shows both buttons, background "82D8E8FF", and labels back in their prefab colours.

The other edge cases follow from the same rules. A friend's row that is redrawn for a non-friend gets its apply button back. A non-own row redrawn as the own row picks up the highlight on that draw. An own row inside the top three never touches `SelfColor`. Nothing about the friend-apply dialog, the message event, the head handling or `DestroyClean` changes. The class summary gets one extra clause saying the own row is highlighted, so it keeps describing what the cell draws.

A test should pin down several things. The own row below the podium gets `SelfColor` and the highlight label colour. The own row on the podium keeps its podium colour and crown but gets the label colour. A non-own row always ends up with the captured prefab label colours, even right after the same cell drew the own row. Both buttons are visible again when a cell moves from an own or friend record to a stranger's record. Finally, calling `GetElement` twice around a highlighted draw must not replace the saved default label colours.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Leaderboard row for the dare ranking match. The top three rows get their own background
-    /// colour and crown.
+    /// colour and crown, and the player's own row is highlighted.
     /// </summary>
     public sealed class DareRankingMatchCell : RyCell
     {
@@ -44,6 +44,12 @@
         Color NoOneColor; //排行一
         Color NoTwoColor;//排行二
         Color NoThreeColor;//排行三
+        Color SelfColor;//自己所在行的背景颜色
+        Color SelfLabelColor;//自己所在行的文字颜色
+        Color defaultAverageTimeColor;
+        Color defaultRankingColor;
+        Color defaultUserNameColor;
+        bool isLabelColorSaved = false;
         Dto_DareRankMatchBillboard record;
 
         /// <summary>
@@ -64,6 +70,16 @@
             label_ranking = this.transform.FindChild("label_ranking").GetComponent<UILabel>();
             label_user_name = this.transform.FindChild("label_user_name").GetComponent<UILabel>();
             uibutton_head = button_head.GetUiButton();
+
+            // GetElement may run more than once; keep the prefab label colours from the first call
+            // only, otherwise a highlighted colour could be taken as the default.
+            if (!isLabelColorSaved)
+            {
+                defaultAverageTimeColor = label_average_time.color;
+                defaultRankingColor = label_ranking.color;
+                defaultUserNameColor = label_user_name.color;
+                isLabelColorSaved = true;
+            }
         }
 
         protected override void InitData()
@@ -77,6 +93,10 @@
             NoTwoColor = McUsing.HexStringToColor("BD9999FF");
 
             NoThreeColor = McUsing.HexStringToColor("E0D59AFF");
+
+            SelfColor = McUsing.HexStringToColor("9CE8A6FF");
+
+            SelfLabelColor = McUsing.HexStringToColor("FFF36BFF");
         }
 
         protected override void Draw()
@@ -99,10 +119,13 @@
             button_head.OnClicked = OnClickHead;
 
             // The player's own row is found by nickname comparison. It hides both message and
-            // friend buttons, while a friend's row hides only the apply button.
-            string nickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
-
-            if (record.NickName.Equals(nickName))
+            // friend buttons, while a friend's row hides only the apply button. Both buttons are
+            // shown first so a redrawn cell does not keep the state of the record it showed before.
+            bool isSelf = IsSelfRecord();
+            button_message.gameObject.SetActive(true);
+            button_friend_apply.gameObject.SetActive(true);
+
+            if (isSelf)
             {
                 button_message.gameObject.SetActive(false);
                 button_friend_apply.gameObject.SetActive(false);
@@ -133,11 +156,34 @@
                     sprite_crown.spriteName = "crown_yellow";
                     break;
                 default:
-                    sprite_background.color = DefaultColor;
+                    // In the top three the own row keeps the podium colour; below them it uses SelfColor.
+                    sprite_background.color = isSelf ? SelfColor : DefaultColor;
                     sprite_crown.gameObject.SetActive(false);
                     break;
             }
-        }
+            ApplySelfHighlight(isSelf);
+        }
+
+        #region 自己所在行的标记
+        /// <summary>
+        /// The own row is matched by nickname, the same key the friend check uses.
+        /// </summary>
+        private bool IsSelfRecord()
+        {
+            string nickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
+            return record.NickName.Equals(nickName);
+        }
+
+        /// <summary>
+        /// Colours the labels of the own row and restores the prefab colours on every other row.
+        /// </summary>
+        private void ApplySelfHighlight(bool isSelf)
+        {
+            label_average_time.color = isSelf ? SelfLabelColor : defaultAverageTimeColor;
+            label_ranking.color = isSelf ? SelfLabelColor : defaultRankingColor;
+            label_user_name.color = isSelf ? SelfLabelColor : defaultUserNameColor;
+        }
+        #endregion
 
         #region 第三方头像处理
         /// <summary>
